The tap hint finger repeats itself in ways that make it hard to change safely. The forced depth of -3 is written out separately for every place the finger can be put. The rule for when the pulse repeats appears twice, the check that completion has not happened yet appears in both gesture branches, and completion asks for a stop that stops nothing. Please simplify this so that each rule is stated once. Placement, pulse scale, pulse counting, gesture handling and the message sent on completion must all stay exactly as they are for existing callers.

The finger does three things: it sits at a spot, it pulses, and it completes once on the right gesture. Each of these has a rule that is currently written more than once, and one has a statement that does nothing at all. None of it misbehaves today. The risk is that the next person who adjusts the depth or the repeat condition changes one copy and misses another, and the copies look similar enough that the slip is easy to overlook.

Placement is the plainest case. Both positional start methods build a vector from a target's x and y with -3 as z, and the swap between two points does the same in each arm of an if and else. That makes four copies of one rule, with only the first carrying a comment that explains it. I want one small private method, MoveTo, that takes the target transform and owns the -3. The swap then only has to choose which transform to pass, which is all that b_First really decides. A target at (2, 5, 7) puts the finger at (2, 5, -3) under the present lines, and it does so through the new method as well.

I considered going further and folding the sender and function assignments of the two start methods into the same helper. I am leaving that out. Those are two plain field assignments with no hidden rule in them, and a helper that both moves the finger and stores a callback would be harder to name, and the swap could not use it. The start methods keep their signatures, since Fingers_Manager calls both of them with positional arguments.

In OnGesture, both branches on f_TouchTime begin by asking whether m_touched is false, and both complete on the break gesture. The only real differences are that a nonzero f_TouchTime lets a gesture of type none start a delayed completion, and that the break gesture then stops all coroutines first. Returning early when m_touched is set removes the repeated check. What remains is one condition for the delayed path and one for the break gesture.

The StopAllCoroutines call has to stay conditional. It would be tempting to run it for every break gesture, but with f_TouchTime at 0 the present code does not call it, so a running pulse finishes and a running swap between two points carries on after completion if the object stays active. Stopping them there might even look nicer, but it would be a visible change and does not belong in a simplification. I keep the call behind a test that f_TouchTime is not 0.

Two inputs show that the flow is the same. With f_TouchTime at 0 and the break type at tap, a none gesture does nothing and a tap completes without stopping anything, both before and after. With f_TouchTime at 0.5, a none gesture starts the delayed completion, and a tap stops all coroutines and completes immediately, again both ways. Even the odd setup where the break type is itself none keeps its order: the delayed completion starts, everything is stopped, and completion follows at once. The base call also stays first, ahead of the early return, so the base class still receives every gesture after completion.

OnTapped contains a StopCoroutine call on a freshly created DelayedScale enumerator. That enumerator was never started, so there is nothing for the call to stop, and the comment above it already admits as much. I could make it work by keeping a reference to the running pulse, but then the finger would freeze at whatever scale it had when tapped instead of finishing its pulse on the curve's last value. Dropping the call preserves what happens now. I replace the comment with one that says the running pulse is left to finish and that m_touched keeps it from repeating.

DelayedScale carries more machinery than its arithmetic needs. It builds two vectors whose components are all equal and interpolates between them, reusing koef for three different purposes. Interpolating the single number and multiplying Vector3.one by it says the same thing directly. Mathf.Lerp clamps its third argument to the range 0 to 1 just as Vector3.Lerp does, so a negative start offset still gives the curve's value at 0 until t rises above 0.

To take numbers: if the curve gives 1 at 0 and 1.4 at 0.5, then at t = 0.5 the present lines interpolate from (1, 1, 1) to (1.4, 1.4, 1.4) by half and set 1.2 on every axis. The new lines interpolate from 1 to 1.4 by half and multiply, which also gives 1.2 on every axis. The pulse still ends on the curve's value at 1, set explicitly after the loop.

The end of the pulse holds the other duplicate. The test on m_touched and m_loop, and the restart under it, appear once for the unlimited case and once for the counted case. I turn this around: when there is a target, count the pulse and, if the target is reached, hide the object and leave the coroutine. Everything else falls through to a single restart test. With a target of 3, the first and second finished pulses restart and the third hides the object, as now. With a target of 0 nothing is counted and only the restart test applies.

The yield break after hiding matters. Without it the code would reach the restart test and try to start a coroutine on an object that has just been deactivated, which Unity reports as an error. The present else chain avoids that implicitly, so the new form has to do so explicitly. A negative target also keeps its result, because it is not 0 and the first count already exceeds it. I leave the restart as a new coroutine instead of an outer loop, so that m_Time is read again for each pulse exactly as before.

Tests should pin the behaviour that the simplification could most easily disturb. One should check the finger's z after both start methods and after a swap in each direction. Another should check that a target of 3 hides the object on the third finished pulse and not earlier, and that a target of 0 keeps pulsing until completion. For gestures, a test should confirm that the message goes out only once when a delayed completion and a break gesture overlap, and that with f_TouchTime at 0 a break gesture leaves the swap running when the object is not hidden.

@@ -77,8 +77,7 @@
 	}
 	public void Start_Finger(Transform _start_pos, MonoBehaviour _sender, string _func, float _disableCounter)
 	{
-        // z is forced to -3 whatever the target's z is.
-        transf.position = new Vector3(_start_pos.position.x, _start_pos.position.y, -3f);
+        MoveTo(_start_pos);
 		m_sender = _sender;
 		m_function = _func;
 
@@ -98,7 +97,7 @@
 
         f_change_delay = _change_pos_delay;
 
-        transf.position = new Vector3(_first_pos.position.x, _first_pos.position.y, -3f);
+        MoveTo(_first_pos);
         m_sender = _sender;
         m_function = _func;
         Start_Finger();
@@ -111,33 +110,23 @@
     {
         base.OnGesture(gesture);
 
-        // With f_TouchTime 0 only the break gesture counts, and only once. Otherwise any touch in
-        // progress starts a delayed completion and the break gesture completes at once; either
-        // completes only once.
-        if (f_TouchTime == 0)
-        {
-            if (!m_touched)
-            {
-                if (gesture.type == m_BreakType)
-                {
-                    OnTapped();
-                }
-            }
-        }
-        else if (!m_touched)
-        {
-            if (gesture.type == CGesture.EType.none)
-            {
-                // Gestures in progress arrive every frame, so several delayed completions can be
-                // queued; only the first one fires OnTapped.
-                StartCoroutine("IDelayedOnTapped");
-            }
-
-            if(gesture.type == m_BreakType)
-            {
-                StopAllCoroutines();
-                OnTapped();
-            }
+        // Completion happens only once, so later gestures are ignored.
+        if (m_touched) return;
+
+        // With f_TouchTime 0 only the break gesture counts. Otherwise any touch in progress also
+        // starts a delayed completion.
+        if (f_TouchTime != 0 && gesture.type == CGesture.EType.none)
+        {
+            // Gestures in progress arrive every frame, so several delayed completions can be
+            // queued; only the first one fires OnTapped.
+            StartCoroutine("IDelayedOnTapped");
+        }
+
+        if (gesture.type == m_BreakType)
+        {
+            // Without a touch time the running pulse and position swap are not interrupted.
+            if (f_TouchTime != 0) StopAllCoroutines();
+            OnTapped();
         }
     }
 
@@ -158,25 +147,23 @@
         // to the second point.
         b_First = !b_First;
 
-        if (b_First)
-        {
-            transf.position = new Vector3(m_First_Pos.position.x, m_First_Pos.position.y, -3f);
-        }
-        else
-        {
-            transf.position = new Vector3(m_Second_Pos.position.x, m_Second_Pos.position.y, -3f);
-        }
+        MoveTo(b_First ? m_First_Pos : m_Second_Pos);
 
         StartCoroutine("IDelayedChangePos");
+    }
+
+    /// <summary>
+    /// Puts the finger over the target; z is forced to -3 whatever the target's z is.
+    /// </summary>
+    void MoveTo(Transform _target)
+    {
+        transf.position = new Vector3(_target.position.x, _target.position.y, -3f);
     }
 
 	private void OnTapped()
 	{
+        // A running pulse is left to finish; m_touched keeps it from repeating.
         m_touched = true;
-
-        // This stops a new coroutine instance, not the running pulse; the pulse stops repeating
-        // only through the m_touched check.
-        StopCoroutine(DelayedScale(m_Time, 0));
 
 		if (m_sender != null && m_function != null)
 		{
@@ -196,49 +183,33 @@
     /// </summary>
     IEnumerator DelayedScale(float aTime, float _startT)
     {
-        float koef;
-
-        koef = scaleCurve.Evaluate(0);
-
-        Vector3 scale_1 = new Vector3(koef, koef, koef);
-        Vector3 scale_2 = scale_1;
+        float startKoef = scaleCurve.Evaluate(0);
 
         for (var t = _startT; t < 1.0f; t += Time.deltaTime / aTime)
         {
-            koef = scaleCurve.Evaluate(t);
-
-            scale_2 = new Vector3(koef, koef, koef);
-
-            transf.localScale = Vector3.Lerp(scale_1, scale_2, t);
+            transf.localScale = Vector3.one * Mathf.Lerp(startKoef, scaleCurve.Evaluate(t), t);
             yield return null;
         }
 
         // The pulse ends exactly on the curve's value at 1.
-        koef = scaleCurve.Evaluate(1);
-
-        transf.localScale = new Vector3(koef, koef, koef);
-
-        // Without a target, the pulse repeats while the finger is untouched and m_loop is set.
+        transf.localScale = Vector3.one * scaleCurve.Evaluate(1);
+
         // With a target, every finished pulse counts and the object hides once the count is
         // reached, even if no gesture ever came.
-        if (i_DisableCountTarget == 0)
-        {
-            if (!m_touched && m_loop)
-            {
-                StartCoroutine(DelayedScale(m_Time, 0));
-            }
-        }
-        else
+        if (i_DisableCountTarget != 0)
         {
             i_DisableCount++;
             if (i_DisableCount >= i_DisableCountTarget)
             {
                 Obj.SetActive(false);
+                yield break;
             }
-            else if (!m_touched && m_loop)
-            {
-                StartCoroutine(DelayedScale(m_Time, 0));
-            }
+        }
+
+        // Otherwise the pulse repeats while the finger is untouched and m_loop is set.
+        if (!m_touched && m_loop)
+        {
+            StartCoroutine(DelayedScale(m_Time, 0));
         }
 
     }
